Deleting a renegotiation can leave it half deleted. Its documents and installments are removed and committed first, and the record follows in a separate step. If that last step fails, the record survives with its children permanently gone.

We want deletion to be all or nothing: on any failure the record, its documents and its installments all stay in the database. The caller should receive the error that actually stopped the deletion, with its own stack trace, even when undoing the work fails too. Finalized records must still be refused, and a successful deletion must still return true.

ExcluirRegistro opens one session but runs two transactions on it. The first deletes the documents and installments and commits. The second deletes the record itself, flushes and commits. The comment beside the first commit already admits the consequence: the child deletions are permanent even if deleting the record fails afterwards. That is the defect I want to remove, because a renegotiation without its documents and installments is not a state anyone asks for.

The cause is where the commit boundary sits, not how errors are handled. Each half has its own catch with a rollback, and each rollback does what it can. But the second one reaches back only as far as the second BeginTransaction. By then the first half has been committed, and nothing in the method can bring it back.

Take a record whose status is not Finalizado, with two documents and three installments, and suppose the database refuses to delete the record because some other row still points to it. Under the present lines the first transaction commits five deletions. The second one fails at the flush, rolls back, and the exception goes up. The caller sees a failure, which suggests nothing happened, yet the database holds the record with none of its five children.

With a single transaction, the same input goes differently. The five child deletions are sent to the database but not committed, the record's deletion fails at its flush, and the rollback covers all of it. The caller gets the same database error, and all six rows are still there. When nothing fails, all six go in one commit and the method returns true as it does now.

A retry also suffers today. After the partial failure, the object in memory probably still lists the five children, so a second attempt asks NHibernate to delete rows that no longer exist, and it will probably complain about the row count before it ever gets to the record. Once a failure leaves the rows in place, the user can clear whatever blocked the deletion and try again against data that still matches the object.

I considered keeping two transactions and reinserting the children when the second one fails. That would be compensation code for something the database does natively, and it could fail as well. Reversing the order, with the record first and the children after, is no better: installments are mapped with a reference back to the renegotiation, so the record has to go last. Merging the two transactions is the smaller and sturdier answer.

The one thing the first commit gives besides permanence is ordering: its flush pushes the child deletions out before the record is touched. I want to keep that, so an explicit session.Flush takes the commit's place between the children and the record. The statements should then reach the database in the same sequence as today, and the session is in much the same state when session.Delete(this) runs. Relying on NHibernate to order everything in one final flush would probably work too, but it would depend on cascade settings in the mapping that I would rather not lean on here.

The flush after deleting the record stays as well. It makes a constraint error surface before the commit, inside the same try, so the rollback still applies. After it there is exactly one Commit, and that is the only point at which anything becomes permanent.

Error reporting needs attention in the same move. Every catch in the method ends with throw ex, which resets the stack trace, and the outermost catch does nothing except that. So an error from the database arrives looking as if it was born at the bottom of ExcluirRegistro. A bare throw in the one remaining catch keeps the origin, and the outer try can disappear because it adds nothing. The exception object and its type are the same as before; only the trace gets more useful.

The rollback has a weakness of its own. If the connection drops halfway, transaction.Rollback probably throws too, and that second exception replaces the first, so the caller learns that the rollback failed but not why the deletion did. I want a small private helper that skips an already rolled back transaction, as the present check does, and absorbs a HibernateException raised by the rollback itself. Nothing has been committed by then, and the session is about to be disposed, so the first error is the one worth passing on. I catch that type rather than everything, so an unrelated programming mistake still shows.

The transaction also goes into a using block next to the session's, so both are released on every way out. The status check stays ahead of both, so a Finalizado record throws the same exception with the same StringTable text and never opens a session. Today that exception passes through the outer catch and is rethrown; without that catch it goes straight to the caller.

Null lists are an edge case I leave behaving as they do. With Parcelas set to null, iterating it throws after the documents have been marked for deletion, the rollback runs, and the documents remain. With Documentos set to null it throws sooner. The comments on both properties should describe the single transaction, and the header and the class summary need the same correction, since the header currently promises two. RecalcularValores is not involved: the form adds and removes documents and then calls it, and its sums stay exactly as they are.

There is a cost. The child rows stay locked until the record's deletion has gone through, where today their locks end at the first commit. For the handful of rows a renegotiation probably has, that is a short extra wait, and it is exactly what makes the operation atomic. The helper is private and static, so it adds nothing to the mapped surface of the entity and should not trouble NHibernate's proxies.

A test should pin the failure between children and record: give a renegotiation two documents and three installments, make the record's deletion violate a constraint, and assert that the call throws and that all six rows remain. A second should delete the same record without the obstacle and expect true and no rows. A third should use a Finalizado record and check that no session is opened. For the rollback, a substitute ITransaction whose Rollback throws a HibernateException should show that the first error is the one that reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds a renegotiation record as an NHibernate entity, with every property virtual and backed by
  * a private field. The constructor sets the status, the emission date and two empty child lists.
- * Deletion uses one session and two transactions: the linked documents and installments are
- * deleted and committed first, then the record itself is deleted, flushed and committed.
+ * Deletion uses one session and one transaction: the linked documents and installments are
+ * deleted first and the record after them, and a single commit makes all of it permanent. A
+ * failure at any step before that rolls everything back, so the record never loses its children.
  * RecalcularValores rebuilds the gross and net totals from the documents and the stored discount
  * and surcharge amounts.
  */
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Deletion goes through ExcluirRegistro, which refuses records whose status is Finalizado.
+    /// It removes the record together with its documents and installments, or it removes nothing
+    /// at all.
     /// </summary>
     public class ReparcelamentoRenegociacao : Modelo, IRegistroExclusao
     {
@@ -283,8 +286,9 @@
             }
         }
         /// <summary>
-        /// ExcluirRegistro iterates this list, so replacing it with null makes deletion throw
-        /// inside the first transaction, which then rolls back.
+        /// ExcluirRegistro iterates this list after Documentos, so replacing it with null makes
+        /// deletion throw when the documents are already marked for deletion. The rollback then
+        /// keeps those documents and the record in the database.
         /// </summary>
         public virtual IList<ReparcelamentoRenegociacaoParcela> Parcelas
         {
@@ -299,7 +303,9 @@
         }
         /// <summary>
         /// Summed by RecalcularValores and deleted by ExcluirRegistro. If it is set to null, the
-        /// recalculation is skipped and the stored totals stay as they were.
+        /// recalculation is skipped and the stored totals stay as they were. ExcluirRegistro has
+        /// no such check: a null list makes it throw, and the rollback leaves the record and its
+        /// installments in place.
         /// </summary>
         public virtual IList<ReparcelamentoRenegociacaoDocumento> Documentos
         {
@@ -313,25 +319,26 @@
             }
         }
         /// <summary>
-        /// Returns true only when both transactions commit. Every failure is rethrown, so the
+        /// Deletes the linked documents, the installments and the record in one transaction, so
+        /// either all of them are removed or all of them stay. Returns true only after that
+        /// transaction commits. Every failure is rethrown with its own stack trace, so the
         /// method never returns false.
         /// </summary>
         public virtual bool ExcluirRegistro()
         {
-            try
-            {
-                // This check runs before any session opens, so a finalized record leaves the
-                // database untouched.
-                if (Status == StatusReparcelamentoRenegociacaoEnum.Finalizado)
-                {
-                    throw new Exception(StringTable.GetString(519729));
-                }
-                // The using block disposes the session on every exit path, including the rethrows
-                // below.
-                using (ISession session = InternalHolder010.OpenSession())
-                {
-                // The first transaction covers only the child rows, documents before installments.
-                ITransaction transaction = session.BeginTransaction();
+            // This check runs before any session opens, so a finalized record leaves the
+            // database untouched.
+            if (Status == StatusReparcelamentoRenegociacaoEnum.Finalizado)
+            {
+                throw new Exception(StringTable.GetString(519729));
+            }
+            // The using blocks dispose the transaction and the session on every exit path,
+            // including the rethrow below.
+            using (ISession session = InternalHolder010.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                // This one transaction covers the child rows and the record. Documents go first,
+                // then installments, then the record they belong to.
                 try
                 {
                     foreach (ReparcelamentoRenegociacaoDocumento documento in Documentos)
@@ -342,49 +349,26 @@
                     {
                         session.Delete(parcela);
                     }
-                    // After this commit the child deletions are permanent, even if deleting the
-                    // record itself fails in the second transaction.
+                    // This flush sends the child deletions to the database before the record is
+                    // touched. They are not committed yet, so they can still be rolled back.
+                    session.Flush();
+                    // Only this record is deleted here, because its children were handled above.
+                    session.Delete(this);
+                    // The second flush sends the record's own deletion while still inside the
+                    // try, so a database error reaches the rollback below.
+                    session.Flush();
+                    // This is the only commit. Nothing above is permanent until it succeeds.
                     transaction.Commit();
                 }
-                catch (Exception ex)
+                catch
                 {
-                    // Rollback is skipped when NHibernate has already rolled the transaction back.
-                    if (!transaction.WasRolledBack)
-                    {
-                        transaction.Rollback();
-                    }
-                    throw ex;
+                    // The rollback restores the children as well as the record. The bare throw
+                    // keeps the stack trace of the error that stopped the deletion.
+                    DesfazerTransacao(transaction);
+                    throw;
                 }
-                // The second transaction reuses the same session, so the children deleted above
-                // are still known to it when the record is deleted.
-                transaction = session.BeginTransaction();
-                try
-                {
-                    // Only this record is deleted here, because its children were removed in the
-                    // first transaction.
-                    session.Delete(this);
-                    // Flush sends the pending delete to the database while still inside the try,
-                    // so a database error reaches the rollback below.
-                    session.Flush();
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    if (!transaction.WasRolledBack)
-                    {
-                        transaction.Rollback();
-                    }
-                    throw ex;
-                }
-                return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // This catches and rethrows everything, including the Finalizado exception thrown
-                // above.
-                throw ex;
-            }
+            }
+            return true;
         }
         /// <summary>
         /// Gross is the sum of the linked documents' values; net is gross minus ValorDesconto plus
@@ -406,5 +390,27 @@
                 ValorLiquido = Documentos.Sum(documento => documento.Receber.Valor) - ValorDesconto + ValorAcrescimo;
             }
         }
+        /// <summary>
+        /// Undoes everything the transaction has sent to the database. It runs while another
+        /// exception is on its way to the caller, so a rollback that fails must not take the
+        /// place of that exception.
+        /// </summary>
+        private static void DesfazerTransacao(ITransaction transaction)
+        {
+            // Rollback is skipped when NHibernate has already rolled the transaction back.
+            if (transaction.WasRolledBack)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (HibernateException)
+            {
+                // A rollback usually fails because the connection is already lost. The session is
+                // disposed right after this, and the caller needs the first error, not this one.
+            }
+        }
     }
 }
